On the tracking-item screen, edits that are not saved yet get lost or are left unexplained. Adding a material to a room throws away the amounts typed but not saved for the room's other items. Saving all checked items leaves the refused ones checked, but nothing tells which were refused or why.

Adding an item should leave the other items' unsaved edits in place and still checked. After any save, the screen should be able to list the refused items with their reasons, and be notified when that list changes. Existing calls must keep working.

The screen treats a checked item as one that is edited and not saved yet. Two operations handle such items badly. AddTrackingItem discards their edits, and SaveTrackingItems leaves the refused ones checked without saying anything about them. Both are the same gap: the model does not look after an edit between the moment it is typed and the moment it is stored.

The loss on adding comes from one assignment. After SaveTrackingItem returns, AddTrackingItem sets _trackingItems to null. The next read of TrackingItems finds null and builds a new TrackingDataItem from every row that GetTrackingItems returns. The rows hold stored amounts, so an amount that lives only in a TrackingDataItem disappears together with that object, and so does its check mark.

Take a room with item "7", stored with an affected value of 20, which the user has changed to 35 and which is checked. The user then adds a second material, stored as "8". Under the present lines the next read gives two new objects, and "7" shows 20 and is presumably unchecked. Nothing has warned the user that the 35 is gone. With the new lines the list again has two entries, but "7" is the same object as before, still at 35 and still checked, and "8" comes from its row.

The silence on saving has a different cause. SaveCurrentTrackingItems returns a ReturnMessage<string>, and its Status decides whether the item is unchecked. SaveTrackingItems calls it for each checked item, ignores what it returns, and is itself void. If two items are checked and the second is refused, the first is unchecked, the second stays checked, and the result that belongs to the second is gone. All the screen can observe is that something is still checked.

For adding, I reload the rows and put the edited objects back in place of the freshly built ones with the same Id. The alternative is to copy the typed amounts from the old objects into the new ones. That needs to know which members of TrackingDataItem an edit touches, and it would give Reset a different starting point from the one the user began with. Keeping the object avoids both questions. Appending only the new item to the existing list is no better, because the row that SaveTrackingItem stored still has to be read back to build its TrackingDataItem.

The reload still produces a new List rather than changing the old one in place. The screen binds through GetCollectionView on TrackingItems, and a plain List raises no change events, so a default view over the same instance would not learn of an added element. A new instance gets its own view, which is what happens after an add today. If the list has never been read, ReloadTrackingItems does nothing and the first read loads it as before.

For refused saves, I keep the results in a dictionary keyed by the item, written in SaveCurrentTrackingItems. That method is the one place where both the item save from an edit box and the save of all checked items see the Status, so both are covered by the same lines. A successful save removes the item's entry, and a refused one stores or replaces it. In the example with two checked items, RefusedItems then holds the second item alone, and GetSaveRefusal returns its result.

Returning the failures from SaveTrackingItems would be the obvious alternative. I leave it void for two reasons. A changed return type would break any code that passes the method as an Action, and a returned list would only describe one moment. The user may correct one refused item from its own edit box and cancel another, and the screen then needs the current state, not the outcome of the last click.

I hand out the whole ReturnMessage<string> instead of extracting a text from it. The only member these lines rely on is Status, and the caller already receives the same type from SaveCurrentTrackingItems, so whatever it shows for a single save it can show here as well. GetSaveRefusal gives null for an item without a refusal, because TryGetValue leaves the default in its out variable.

The remembered refusals must not outlive the edits they describe. Choosing another room drops the list, so the dictionary is cleared there. DeleteTrackingItems also drops the list, so it clears it too. CancelTrackingItems resets the amounts, after which a reason about the old amounts would be misleading, so it removes that single entry. After an add, entries for objects that are no longer in the list are removed, which covers an item that was refused but is no longer checked and therefore gets rebuilt from its row.

RefusedItems is computed from TrackingItems instead of from the dictionary's keys. That gives the order of the list on screen and makes it impossible to present an object that the list no longer contains. It checks the dictionary's count first, so a binding that reacts to a notification does not trigger a load of the room's items merely to learn that nothing was refused. HasRefusedItems follows from it, and both are announced through OnPropertyChanged whenever the record may have changed.

One consequence reaches the screen: after an add, checked items can remain, where today a fresh read gives only objects built from rows. The screen consults CheckAll and the IsChecked flags, so anything it enables for checked items should now stay enabled after an add. That is the correct state, but the handler that runs after adding still has to be checked for an assumption that nothing is checked. Another point to check is whether SaveTrackingItem merges a new amount into an existing row of the same material. If it does, an edited object for that row keeps showing the typed amount until it is saved or cancelled.

The timing of the load also shifts slightly. When the list has been read before, AddTrackingItem now queries the rows itself instead of leaving that to the next read. The screen needs the list straight after adding, so the number of queries is probably the same. A failure while reading would now surface from AddTrackingItem rather than from the property, with the previous list still in place.

Tests should pin the add first: with one item edited and checked and another untouched, the edited object must be the same instance afterwards with its amount intact, and the new row must be present. Next, saving two checked items with one refused must leave exactly that item in RefusedItems, with the result that the save returned. A later successful save, a cancel, a delete and a change of room must each leave RefusedItems empty. Finally, the workflow callback must still fire after saving all and after deleting.

@@ -12,12 +12,15 @@
 {
     /// <summary>
     /// The tracking items of a room of the loss: the affected and demolished amount of each material, added, edited,
-    /// saved and deleted from the tracking-item screen.
+    /// saved and deleted from the tracking-item screen. Edits stay with their items until they are saved, cancelled or
+    /// deleted, or another room is chosen.
     /// </summary>
     public class TrackingItemDataModel : ViewModelBase
     {
         private Area _currentArea;
         private List<TrackingDataItem> _trackingItems;
+        private readonly Dictionary<TrackingDataItem, ReturnMessage<string>> _refusedSaves =
+            new Dictionary<TrackingDataItem, ReturnMessage<string>>();
 
         public TrackingItemDataModel(Loss loss, DataManager dataManager) : base(loss, dataManager) { }
 
@@ -34,7 +37,9 @@
                 _currentArea = value;
                 _trackingItems = null;
                 CurrentTrackingItems = null;
+                _refusedSaves.Clear();
                 OnPropertyChanged("CurrentArea");
+                OnRefusedItemsChanged();
             }
         }
 
@@ -56,8 +61,7 @@
             get
             {
                 if (_trackingItems == null && CurrentArea != null)
-                    _trackingItems = PADDataManager.ItemUtils.GetTrackingItems(CurrentArea.AreaId).Rows.Cast<DataRow>()
-                        .Select(row => new TrackingDataItem(row)).ToList();
+                    _trackingItems = LoadTrackingItems();
                 return _trackingItems;
             }
         }
@@ -70,6 +74,37 @@
             get { return TrackingItems != null && TrackingItems.Any(item => item.IsChecked); }
         }
 
+        /// <summary>
+        /// The items whose last save was refused, in the order of the tracking items; empty when there are none.
+        /// </summary>
+        public List<TrackingDataItem> RefusedItems
+        {
+            get
+            {
+                if (_refusedSaves.Count == 0 || TrackingItems == null)
+                    return new List<TrackingDataItem>();
+                return TrackingItems.Where(item => _refusedSaves.ContainsKey(item)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when the last save of at least one item was refused.
+        /// </summary>
+        public bool HasRefusedItems
+        {
+            get { return RefusedItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// The result of the item's last save when it was refused; null when it was not.
+        /// </summary>
+        public ReturnMessage<string> GetSaveRefusal(TrackingDataItem item)
+        {
+            ReturnMessage<string> refusal;
+            _refusedSaves.TryGetValue(item, out refusal);
+            return refusal;
+        }
+
         public MoistureContent GetDefaultItem()
         {
             return Materials == null ? null : Materials.FirstOrDefault();
@@ -81,18 +116,19 @@
         }
 
         /// <summary>
-        /// Adds a tracking item of the material to the current room with the amounts typed.
+        /// Adds a tracking item of the material to the current room with the amounts typed. The checked items keep their
+        /// edits.
         /// </summary>
         public ReturnMessage<string> AddTrackingItem(MoistureContent material, string affectedValue, string demolitionValue)
         {
             ReturnMessage<string> result = PADDataManager.ItemUtils.SaveTrackingItem(string.Empty, CurrentArea.AreaId,
                 material.Row.CONTENT_ID_NB.ToString(CultureInfo.InvariantCulture), material.Row.MAT_NM, ToDouble(affectedValue), ToDouble(demolitionValue));
-            _trackingItems = null;
+            ReloadTrackingItems();
             return result;
         }
 
         /// <summary>
-        /// Saves the item's amounts; it is unchecked when they are saved.
+        /// Saves the item's amounts; it is unchecked when they are saved, and among the refused items when they are not.
         /// </summary>
         /// <param name="saveType">"indv" when the item is saved from its own edit box.</param>
         public ReturnMessage<string> SaveCurrentTrackingItems(TrackingDataItem item, string saveType)
@@ -100,16 +136,24 @@
             ReturnMessage<string> result = PADDataManager.ItemUtils.SaveTrackingItem(item.Id, CurrentArea.AreaId, item.MaterialId,
                 item.MaterialName, item.AffectedValue, item.DemolitionValue);
             if (result.Status)
+            {
                 item.IsChecked = false;
+                _refusedSaves.Remove(item);
+            }
+            else
+            {
+                _refusedSaves[item] = result;
+            }
+            OnRefusedItemsChanged();
             return result;
         }
 
         /// <summary>
-        /// Saves every checked item; those whose amounts are not valid stay checked.
+        /// Saves every checked item; those whose amounts are not valid stay checked and are among the refused items.
         /// </summary>
         public void SaveTrackingItems()
         {
-            foreach (TrackingDataItem item in TrackingItems.Where(item => item.IsChecked).ToList())
+            foreach (TrackingDataItem item in GetCheckedItems())
                 SaveCurrentTrackingItems(item, string.Empty);
             OnUpdateWorkflowStatus();
         }
@@ -123,6 +167,8 @@
                 PADDataManager.ItemUtils.DeleteTrackingItem(item.Id);
             _trackingItems = null;
             CurrentTrackingItems = null;
+            _refusedSaves.Clear();
+            OnRefusedItemsChanged();
             OnUpdateWorkflowStatus();
         }
 
@@ -133,6 +179,40 @@
         {
             item.Reset();
             item.IsChecked = false;
+            _refusedSaves.Remove(item);
+            OnRefusedItemsChanged();
+        }
+
+        private List<TrackingDataItem> LoadTrackingItems()
+        {
+            return PADDataManager.ItemUtils.GetTrackingItems(CurrentArea.AreaId).Rows.Cast<DataRow>()
+                .Select(row => new TrackingDataItem(row)).ToList();
+        }
+
+        private List<TrackingDataItem> GetCheckedItems()
+        {
+            return TrackingItems.Where(item => item.IsChecked).ToList();
+        }
+
+        /// <summary>
+        /// Reads the items of the current room again into a new list, in which the checked items stay the same objects.
+        /// </summary>
+        private void ReloadTrackingItems()
+        {
+            if (_trackingItems == null)
+                return;
+            List<TrackingDataItem> edited = GetCheckedItems();
+            _trackingItems = LoadTrackingItems()
+                .Select(loaded => edited.FirstOrDefault(item => item.Id == loaded.Id) ?? loaded).ToList();
+            foreach (TrackingDataItem dropped in _refusedSaves.Keys.Except(_trackingItems).ToList())
+                _refusedSaves.Remove(dropped);
+            OnRefusedItemsChanged();
+        }
+
+        private void OnRefusedItemsChanged()
+        {
+            OnPropertyChanged("RefusedItems");
+            OnPropertyChanged("HasRefusedItems");
         }
 
         private void OnUpdateWorkflowStatus()
